When the table chosen in RefTable_ID has no identifying field, ShowField_ID is left empty, even though the table still has an ID field that could be shown. Users then have to pick a display field by hand for every such reference. ShowField_ID should fall back to the table's ID field in that case. It should stay empty only when the table is missing or has neither kind of field.

Today GetIdentifyingFieldId resolves RefTable_ID with TableDefine.GetByID and asks the table for its FieldSelectType.Identifying fields. It returns the ID of the first one. A missing table gives DBNull.Value, and so does an empty identifying list. The second case is the gap. Many tables, especially small lookup or link tables, probably define no identifying field at all. For them the ShowField_ID assignor writes DBNull.Value, so the reference has no display column until someone fills it in. Yet the table clearly has something showable: the RefField_ID assignor already pulls its ID field through GetIDField(false).

The fix stays inside GetIdentifyingFieldId. When the identifying list is non-empty, the behaviour does not change and the first entry wins. When the list is empty, the method asks the same table for GetIDField(false) and returns that field's ID if there is one. DBNull.Value remains the result for a missing table and for a table with no ID field either.

I could call GetIdFieldId from inside the new branch, but that would look the table up a second time through GetByID. I already hold the TableDefine, so calling GetIDField on it directly is simpler and mirrors what GetIdFieldId does. I could also leave ShowField_ID empty and rely on users, but that is exactly the awkwardness being removed. Showing the key is a reasonable default that can still be overridden, because NoOverride is false on the assignor. I am not touching the trigger setup, the TrigPoint or the NoLookUp flags. The change concerns only what value is computed.

Some examples. A table whose identifying list holds fields 12 and 15 gives 12, before and after. A table with no identifying fields and an ID field with ID 7 gives DBNull.Value today and 7 afterwards. In that case ShowField_ID ends up equal to RefField_ID, which is intended. A RefTable_ID that matches no table gives DBNull.Value in both versions. So does a table with neither identifying fields nor an ID field.

Two comments describe the old behaviour and have to be corrected. The header comment says the second assignor writes the first identifying field. The doc comment on GetIdentifyingFieldId says an empty list gives DBNull.Value. Both get the fallback spelled out. The header's statement that both callbacks return DBNull.Value when there is nothing to assign stays true. A test should cover four cases: a table with identifying fields, where the first field is chosen; a table without them but with an ID field, where the ID field is chosen; a table with neither, which gives DBNull; and an unknown table ID, which also gives DBNull.

@@ -1,7 +1,8 @@
 /*
  * Fills in the reference columns of "mdField_ParentField" records from the table chosen in
  * RefTable_ID. When RefTable_ID changes, one assignor writes the ID of that table's ID field into
- * RefField_ID, and another writes the ID of its first identifying field into ShowField_ID. Both
+ * RefField_ID, and another writes the ID of its first identifying field into ShowField_ID. When
+ * the table has no identifying field, ShowField_ID falls back to the ID field as well. Both
  * callbacks look up the table with TableDefine.GetByID and return DBNull.Value when there is
  * nothing to assign. F__157599 creates the socket.
  */
@@ -71,7 +72,9 @@
         /// <summary>
         /// Does the same lookup as GetIdFieldId but takes the first field of kind
         /// FieldSelectType.Identifying. For example, if that list holds fields with IDs 12 and 15,
-        /// ShowField_ID gets 12; a missing table or an empty list gives DBNull.Value.
+        /// ShowField_ID gets 12. If the list is empty, the ID of the table's ID field is returned
+        /// instead, so ShowField_ID is not left empty. A missing table, or a table with neither
+        /// identifying fields nor an ID field, gives DBNull.Value.
         /// </summary>
         private object GetIdentifyingFieldId(object sender, Welroren.MDA.Base.IRecContext e) {
             Welroren.MDA.Base.TableDefine table = Welroren.MDA.Base.TableDefine.GetByID(e["RefTable_ID"].AsInt, false);
@@ -79,10 +82,15 @@
                 return System.DBNull.Value;
             }
             System.Collections.Generic.List<Welroren.MDA.Base.FieldDefine> fields = table.GetFields(Welroren.MDA.Base.FieldSelectType.Identifying);
-            if (fields.Count == 0) {
-                return System.DBNull.Value;
+            if (fields.Count > 0) {
+                return fields[0].ID;
             }
-            return fields[0].ID;
+            // No identifying field: show the ID field rather than leaving ShowField_ID empty.
+            Welroren.MDA.Base.FieldDefine idField = table.GetIDField(false);
+            if ((object)idField != null) {
+                return idField.ID;
+            }
+            return System.DBNull.Value;
         }
     }
     /// <summary>
